The data issue repository only writes or deletes one issue per call, and each call opens the connection and runs its command on its own. A caller that records or clears many issues at once has to loop, so a failure partway through leaves some issues written or deleted and others not. The same happens when one key without parts is rejected in the middle of a run of deletes. The repository should offer batch upsert and batch key-delete operations, UpdateOrInsertAll and DeleteAll, that apply completely or not at all. The existing single-item calls must behave exactly as today.

Today UpdateOrInsert takes one DataIssue. It opens the connection through OpenConnectionContainer, creates a command, asks the dialect subclass for the text matching the key's part count and binds the shared parameters plus one indexed part parameter per key part. Then it executes the command and copies the timestamp back into the model. Delete(short, Modules, InternalReferenceKey) first rejects a key with zero parts through EnsureDeleteIsNotModuleWide, then runs the same sequence with the delete text. Every call stands alone, and there is no transaction anywhere in these methods.

That works for one issue, but a validation run that finds many problems, or a cleanup that removes many keys, has to call these methods in a loop. Each iteration commits on its own. Say a batch of two issues is written and the second command fails, for example on a constraint. The first row stays in the table while the caller sees an exception for the batch. With deletes it is worse. A loop over keys ["X","Y"], ["Z"] and a key with no parts removes the issues for the first two keys and then throws ArgumentException on the third, so the caller cannot tell which part of its intent was carried out.

What I want are two batch entry points. UpdateOrInsertAll takes a sequence of issues. DeleteAll takes a sequence of keys, either for the context's client and module or for an explicit client and module. Each runs all of its commands over one open connection inside one transaction and commits only after the last command succeeds. If anything throws, disposing the transaction without a commit rolls back every command that already ran.

Both batch methods need the same command-building code as the single-item methods. Copying the ten AddParameter calls into a second place would invite the two paths to drift, and the class comment already warns that renaming or resizing a parameter has to stay in step with the SQL text. So I move the building of the upsert command and of the key-delete command into two private helpers. Each takes an optional DbTransaction, sets it on the command and returns the command ready to run. The single-item methods pass null, which leaves them exactly as they are today: no transaction, one command, same parameters in the same order. The batch methods pass the transaction they opened.

The transaction comes from ClientContext.DbConnection.BeginTransaction(). The connection must be a DbConnection, because its CreateCommand result is already passed to AddReferenceKeyPartParameters, which takes a DbCommand. So BeginTransaction and DbCommand.Transaction are plain ADO.NET with no new import. The current code sets no transaction on its commands, so probably nothing else keeps a transaction open on this connection when the repository is called. If that turns out not to hold for some caller, BeginTransaction would throw before anything is written, which is still safe. I put the open, begin, loop, dispose and commit sequence into one generic private helper, ExecuteInTransaction, that takes the item list and a function building the command for an item. That way the upsert and delete batches share the rollback behaviour and cannot get it subtly different.

I considered a single multi-statement command per batch instead of one command per item. The dialect subclasses only know how to produce text for one key with a given part count, and the parameter names for key parts are indexed per command through AppendToCommandWithIndex. Concatenating texts would make part parameters of different items collide under the same index. One command per item inside a transaction reuses the subclass contract unchanged, and the only new demand on subclasses is that their text must not begin or commit a transaction of its own. I write that into the summary above the abstract methods.

For the upsert batch, one timestamp is taken for the whole batch through a small helper that keeps the SqlDateTime rounding the single method already does. Every issue written together therefore gets the same LastUpdateDate, and the same CreationDate where the model had none. The copying of timestamps back into the models moves into a helper shared with UpdateOrInsert, with its rule unchanged: LastUpdateDate always takes the written time, CreationDate only while it is still default. In the batch this happens after the commit. If the batch fails, the models keep their old dates instead of claiming a write that was rolled back.

For DeleteAll, every key goes through EnsureDeleteIsNotModuleWide before the connection is touched. Take keys ["X","Y"] and one key with no parts. The loop of single deletes described above deletes X/Y issues and then throws. The new DeleteAll throws the same ArgumentException, with the same resource message, before opening anything, and nothing is deleted. A batch of ["X","Y"] and ["Z"] runs two delete commands, each built from GetDeleteCommand(2) and GetDeleteCommand(1), and commits both together.

Both batch methods materialize their input with ToList first, so a lazy sequence is enumerated once and the validation pass and the execution pass see the same items. An empty input returns without opening the connection or starting a transaction, because there is nothing to apply and an empty transaction would only cost a round trip. A null sequence throws ArgumentNullException naming the parameter, since ToList would otherwise throw the same exception naming its own internal argument. A null entry in the upsert batch fails while its command is being built, inside the transaction, so the earlier items are rolled back. A null key in DeleteAll fails in the validation pass, before the connection is used, just as the single Delete would.

I give the new methods distinct names instead of overloading UpdateOrInsert and Delete. A caller passing a literal null to the existing single-argument Delete or UpdateOrInsert would otherwise hit an ambiguous call between the item overload and the sequence overload and stop compiling. Distinct names keep every current call site resolving to the same method it resolves to today. The class is internal and is probably used through IDataIssueRepository. Whether that interface should declare the new methods is a separate step that still has to be checked against its other implementations. Here the methods are public members of the repository.

I deliberately leave the category-scoped Delete alone. It has no zero-part check, so a key without parts wipes the whole internal category. Batching that behaviour would multiply a sharp edge that deserves its own decision. The batch delete only covers the key-only delete, whose guard makes the all-or-nothing validation meaningful.

A test should pin down several things. UpdateOrInsertAll with two issues writes both and gives them the same LastUpdateDate. When the second command fails, the first row is absent afterwards and neither model's dates have changed. DeleteAll with a valid key and a zero-part key throws ArgumentException and leaves the valid key's issues in place. DeleteAll and UpdateOrInsertAll with empty sequences do not open the connection. The single UpdateOrInsert and Delete still produce the same command text and parameters as before, with no transaction set on the command.

The comments that described the flow inside UpdateOrInsert and Delete move with the code into the helpers. That keeps them next to the lines they describe. The file header gains one sentence stating that batches share a connection and a transaction, so the overview stays true.

@@ -5,7 +5,8 @@
  * dialect subclass supplies the SQL text for a given number of key parts, and this class binds the
  * shared parameter objects plus one indexed parameter per part. The serialized key string is the
  * lookup form throughout, and an Undefined severity is stored as null and read back from null or
- * empty.
+ * empty. Batches of upserts or key deletes run one command per item over a single open connection
+ * inside one transaction, so a batch is applied completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
         /// <summary>
         /// Subclasses return dialect-specific text for a key with the given number of parts. That
         /// count decides how many indexed key-part parameters the text references, and it must
-        /// equal the number bound by AddReferenceKeyPartParameters.
+        /// equal the number bound by AddReferenceKeyPartParameters. In a batch the text is
+        /// requested once per item and executed inside the batch's transaction, so it must not
+        /// begin or commit a transaction of its own.
         /// </summary>
         protected abstract string GetUpdateOrInsertCommand(int internalReferencePartsCount);
         protected abstract string GetDeleteCommand(int internalReferencePartsCount);
@@ -181,46 +184,37 @@
         public void UpdateOrInsert(Common.Events.Model.DataIssue dataIssue)
         {
             using (new OpenConnectionContainer(ClientContext.DbConnection))
-            using (var command = ClientContext.DbConnection.CreateCommand())
-            {
-                var now = ((SqlDateTime)DateTime.Now).Value; // Limit milliseconds precision to match database precision
-
-                // The text depends on the key's part count because the insert branch writes one
-                // part row per part.
-                command.CommandText = GetUpdateOrInsertCommand(dataIssue.InternalReferenceKey.PartsCount);
-
-                command.AddParameter(ClientIdParameter, dataIssue.ClientId);
-                command.AddParameter(ModuleIdParameter, (int)dataIssue.Module);
-                command.AddParameter(InternalCategoryParameter, dataIssue.InternalCategory);
-                command.AddParameter(InternalReferenceKeyParameter, dataIssue.InternalReferenceKey.ToString());
-                command.AddParameter(CategoryParameter, dataIssue.Category);
-                command.AddParameter(ReferenceTypeParameter, dataIssue.ReferenceType);
-                command.AddParameter(ReferenceParameter, dataIssue.Reference);
-                command.AddParameter(DescriptionParameter, dataIssue.Description);
-                // Undefined is written as null so that the read mapping turns it back into
-                // Undefined.
-                command.AddParameter(
-                    SeverityParameter,
-                    dataIssue.Severity != SeverityType.Undefined
-                        ? dataIssue.Severity.ToDatabaseValue()
-                        : null);
-                command.AddParameter(NowParameter, now);
-                // Adds one indexed value per key part, matching the indexed names in the command
-                // text.
-                AddReferenceKeyPartParameters(command, dataIssue.InternalReferenceKey);
-
-                // Afterwards the model receives the timestamp that was written. LastUpdateDate
-                // always takes it, and CreationDate takes it only while still default, because the
-                // UPDATE branch leaves the stored creation date unchanged.
-                command.ExecuteNonQuery();
+            {
+                var now = GetDatabaseNow();
+
+                using (var command = CreateUpdateOrInsertCommand(null, dataIssue, now))
+                {
+                    command.ExecuteNonQuery();
+                }
 
                 // Update dataIssue with actual values
-                if (dataIssue.CreationDate == default(DateTime))
-                {
-                    dataIssue.CreationDate = now;
-                }
-                dataIssue.LastUpdateDate = now;
-            }
+                ApplyWrittenTimestamps(dataIssue, now);
+            }
+        }
+
+        public void UpdateOrInsertAll(IEnumerable<Common.Events.Model.DataIssue> dataIssues)
+        {
+            // Materialized once so that a lazy sequence is not enumerated twice.
+            var issues = dataIssues?.ToList() ?? throw new ArgumentNullException(nameof(dataIssues));
+            if (issues.Count == 0)
+            {
+                return;
+            }
+
+            // One timestamp for the whole batch, so issues written together carry the same
+            // LastUpdateDate.
+            var now = GetDatabaseNow();
+
+            ExecuteInTransaction(issues, (transaction, dataIssue) => CreateUpdateOrInsertCommand(transaction, dataIssue, now));
+
+            // The models are updated only after the commit, so a failed batch leaves their dates
+            // as they were.
+            issues.ForEach(dataIssue => ApplyWrittenTimestamps(dataIssue, now));
         }
 
         public void Delete(Common.Events.Model.InternalReferenceKey internalReferenceKey)
@@ -235,16 +229,8 @@
             EnsureDeleteIsNotModuleWide(internalReferenceKey);
 
             using (new OpenConnectionContainer(ClientContext.DbConnection))
-            using (var command = ClientContext.DbConnection.CreateCommand())
-            {
-                // A key with parts A and B deletes the issues that have part rows for both A and
-                // B, across all internal categories.
-                command.CommandText = GetDeleteCommand(internalReferenceKey.PartsCount);
-                command.AddParameter(ClientIdParameter, clientId);
-                command.AddParameter(ModuleIdParameter, (int)module);
-
-                AddReferenceKeyPartParameters(command, internalReferenceKey);
-
+            using (var command = CreateDeleteCommand(null, clientId, module, internalReferenceKey))
+            {
                 command.ExecuteNonQuery();
             }
         }
@@ -255,6 +241,27 @@
             {
                 throw new ArgumentException(Resources.DataIssueRepositoryDeleteArgumentExceptionInternalReferenceKeyMessage, nameof(internalReferenceKey));
             }
+        }
+
+        public void DeleteAll(IEnumerable<Common.Events.Model.InternalReferenceKey> internalReferenceKeys)
+        {
+            DeleteAll(ClientContext.ClientId, ClientContext.ModuleId, internalReferenceKeys);
+        }
+
+        public void DeleteAll(short clientId, Modules module, IEnumerable<Common.Events.Model.InternalReferenceKey> internalReferenceKeys)
+        {
+            var keys = internalReferenceKeys?.ToList() ?? throw new ArgumentNullException(nameof(internalReferenceKeys));
+
+            // Every key is checked before the connection is used, so a single key without parts
+            // stops the whole batch instead of leaving it half applied.
+            keys.ForEach(EnsureDeleteIsNotModuleWide);
+
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            ExecuteInTransaction(keys, (transaction, internalReferenceKey) => CreateDeleteCommand(transaction, clientId, module, internalReferenceKey));
         }
 
         public void Delete(string internalCategory, Common.Events.Model.InternalReferenceKey internalReferenceKey)
@@ -288,6 +295,93 @@
         public void Delete(short clientId, Modules module, Category internalCategory, Common.Events.Model.InternalReferenceKey internalReferenceKey)
         {
             Delete(clientId, module, internalCategory.ToString(), internalReferenceKey);
+        }
+
+        private static DateTime GetDatabaseNow()
+        {
+            // Limit milliseconds precision to match database precision
+            return ((SqlDateTime)DateTime.Now).Value;
+        }
+
+        private static void ApplyWrittenTimestamps(Common.Events.Model.DataIssue dataIssue, DateTime now)
+        {
+            // The model receives the timestamp that was written. LastUpdateDate always takes it,
+            // and CreationDate takes it only while still default, because the UPDATE branch
+            // leaves the stored creation date unchanged.
+            if (dataIssue.CreationDate == default(DateTime))
+            {
+                dataIssue.CreationDate = now;
+            }
+            dataIssue.LastUpdateDate = now;
+        }
+
+        private DbCommand CreateUpdateOrInsertCommand(DbTransaction transaction, Common.Events.Model.DataIssue dataIssue, DateTime now)
+        {
+            // The text depends on the key's part count because the insert branch writes one
+            // part row per part.
+            var commandText = GetUpdateOrInsertCommand(dataIssue.InternalReferenceKey.PartsCount);
+
+            var command = ClientContext.DbConnection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = commandText;
+
+            command.AddParameter(ClientIdParameter, dataIssue.ClientId);
+            command.AddParameter(ModuleIdParameter, (int)dataIssue.Module);
+            command.AddParameter(InternalCategoryParameter, dataIssue.InternalCategory);
+            command.AddParameter(InternalReferenceKeyParameter, dataIssue.InternalReferenceKey.ToString());
+            command.AddParameter(CategoryParameter, dataIssue.Category);
+            command.AddParameter(ReferenceTypeParameter, dataIssue.ReferenceType);
+            command.AddParameter(ReferenceParameter, dataIssue.Reference);
+            command.AddParameter(DescriptionParameter, dataIssue.Description);
+            // Undefined is written as null so that the read mapping turns it back into
+            // Undefined.
+            command.AddParameter(
+                SeverityParameter,
+                dataIssue.Severity != SeverityType.Undefined
+                    ? dataIssue.Severity.ToDatabaseValue()
+                    : null);
+            command.AddParameter(NowParameter, now);
+            // Adds one indexed value per key part, matching the indexed names in the command
+            // text.
+            AddReferenceKeyPartParameters(command, dataIssue.InternalReferenceKey);
+
+            return command;
+        }
+
+        private DbCommand CreateDeleteCommand(DbTransaction transaction, short clientId, Modules module, Common.Events.Model.InternalReferenceKey internalReferenceKey)
+        {
+            // A key with parts A and B deletes the issues that have part rows for both A and
+            // B, across all internal categories.
+            var commandText = GetDeleteCommand(internalReferenceKey.PartsCount);
+
+            var command = ClientContext.DbConnection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = commandText;
+            command.AddParameter(ClientIdParameter, clientId);
+            command.AddParameter(ModuleIdParameter, (int)module);
+
+            AddReferenceKeyPartParameters(command, internalReferenceKey);
+
+            return command;
+        }
+
+        private void ExecuteInTransaction<T>(IList<T> items, Func<DbTransaction, T, DbCommand> createCommand)
+        {
+            using (new OpenConnectionContainer(ClientContext.DbConnection))
+            using (var transaction = ClientContext.DbConnection.BeginTransaction())
+            {
+                foreach (var item in items)
+                {
+                    using (var command = createCommand(transaction, item))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                // Disposing the transaction without reaching this commit rolls back every command
+                // executed above.
+                transaction.Commit();
+            }
         }
 
         private void AddReferenceKeyPartParameters(DbCommand command, Common.Events.Model.InternalReferenceKey internalReferenceKey)
